On the place grid, the "only the last selected position shows its details" rule only holds for rows that are on screen at the moment the selection changes. The details state is set on whatever row containers exist then. A row that appears later, after scrolling, after a keyboard step to a position just off screen, or after a container is reused, does not follow the rule. The selected position can come back without its details, and with container reuse an unselected position can show them. Each row's details state should match the position it currently shows, including rows that come into view later.

Today dgPlace_SelectionChanged takes the last item in SelectedItems, calls ScrollIntoView on it, asks DataGridHelper.GetRow(dgPlace, index) for its row container and sets DetailsVisibility to Visible when a container comes back. It then walks the other selected items and e.RemovedItems and collapses the details of those rows that have a container. Every write lands on a DataGridRow object, and only when GetRow returns one. The ?. operators and the null check already admit that a container may be missing.

The trouble is that the state lives only on containers and is written only during the selection change. Anything that happens to the rows later is ignored. Rows created after the handler has run get the grid's default details state, not the one this handler decided. That includes the row that ScrollIntoView has just asked for, which is probably not laid out yet when GetRow runs straight afterwards. It also includes the selected row when the user scrolls away and back. If the grid reuses containers, a container whose DetailsVisibility was set to Visible carries that local value to whatever item it is given next.

Take a grid of 30 positions with about ten rows visible. Row 9 is selected and shows its details. CreateSampleDownKeyAction moves SelectedIndex to 10. The handler scrolls toward item 10, GetRow(dgPlace, 10) most likely finds no container yet because layout has not run, so row 10 appears without details even though it is now the last selected item, and only then does it collapse row 9. Next case: row 2 is selected with details open, and the user scrolls down so row 2 leaves the screen. With container reuse, the container that held row 2 may come back showing, say, row 25, and row 25 shows details although nobody selected it. Scrolling back up gives row 2 a container with no details set. Under the new code, row 10 gets Visible the moment its row is loaded. Row 25 gets Collapsed when its row is loaded. Row 2 gets Visible again when it returns.

The fix is to keep the decision on the item, not on the container. I keep one field, the place item whose details are open: the last selected item, or null when nothing is selected. The selection handler sets it, and every row applies it whenever the row is prepared for an item. The grid's LoadingRow event is raised each time a row is created or reused for an item, so that is the place where a row learns its state. I attach the handler in the constructor right after InitializeComponent, so the XAML does not have to change. The handler itself stays tiny and calls a shared helper. The helper sets DetailsVisibility to Visible when the row's Item is the remembered item and to Collapsed otherwise. It compares by reference, as the old obj != selectedRow test did.

Inside the selection handler I still scroll to the last selected item when there is one. I still bring the rows already on screen up to date at once, because LoadingRow will not fire again for rows that are already loaded. For that I use DataGridHelper.GetRow(i, dgPlace) over all place items. GetDropIndex already walks the items this way and relies on that overload returning no container for rows that are not on screen, so the loop touches only drawn rows and does not force every row into existence. The other overload, GetRow(dgPlace, index), might realise rows as a side effect. I do not want to risk scrolling the grid through every position just to collapse details.

One pass over the drawn rows replaces both old loops, the one over the other selected items and the one over e.RemovedItems. The old loops only covered items named in the selection. A drawn row that still carried a stale Visible from an earlier state would stay open. The new pass closes every drawn row except the remembered one, which is what the header comment promises. Rows off screen need nothing here; they take their state on load.

I considered switching the grid to a details mode tied to selection instead. That would open details for every selected row, not only the last one. It would also need a change outside the code-behind, so it does not fit the rule this view enforces.

Edge cases follow. When the selection is cleared, the field becomes null, no scroll happens, and every drawn row is collapsed. That matches the old result for the removed rows. When the positions are refilled, the remembered item may no longer be in the list. No row's Item will match it, so everything stays collapsed until the next selection change, which is correct. The e.OriginalSource guard stays as it is, so cell-level selection events still do nothing. CreateSampleDownKeyAction and CreateSampleUpKeyAction only change SelectedIndex, so they profit from this without changes of their own.

A side effect worth stating is that every loaded row now gets a local DetailsVisibility value. Rows that were never selected are explicitly Collapsed rather than left to the grid's RowDetailsVisibilityMode. Since this view decides details entirely in code, that is the intended behaviour. If the XAML sets a mode that opens details for all rows, that mode was probably already overridden piecemeal by the old handler.

The cost is one pass over the place items per selection change. GetDropIndex already does the same pass, up to the row under the mouse, on every drop, and a rotor holds a modest number of positions, so this is acceptable.

The file header says only the last selected row keeps its details open. I extend that sentence so it also says rows coming into view later take their state from the item they show. The field gets a summary explaining when it is set and who reads it. No public member changes. The view model is not touched, and none of the commands or drag-and-drop handlers change behaviour.

A test should pin down four things. First, with a grid taller than the viewport, selecting a row and scrolling it out and back keeps its details open. Second, rows scrolled into view that are not the last selected show no details. Third, a keyboard step to a position just below the visible area opens that position's details once it is drawn. Fourth, clearing the selection leaves no drawn row with details open.

@@ -4,7 +4,8 @@
  * DataContext to be that type. Dragged items from the selector named like ddPlace are dropped onto
  * the place row under the mouse. A position's colour flows from cell to view model through a
  * two-way Background binding that each colour cell gets on load. Editing is limited to positions
- * with a task and a sample. Only the last selected place row keeps its details open.
+ * with a task and a sample. Only the last selected place row keeps its details open, and a row
+ * that comes into view later takes that state from the item it shows, not from its past use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
     public partial class viewTaskRegistration : UserControl
     {
         /// <summary>
+        /// The place item whose row details are open: the last selected place item, or null when
+        /// nothing is selected. Set on each selection change of dgPlace and read whenever a place
+        /// row is loaded, so rows that are not on screen at that time still get the right state.
+        /// </summary>
+        private object _detailsItem;
+
+        /// <summary>
         /// Создает новый экземпляр класса viewTaskRegistration.
         /// </summary>
         public viewTaskRegistration()
         {
             InitializeComponent();
+            dgPlace.LoadingRow += dgPlace_LoadingRow;
         }
 
         /// <summary>
@@ -295,44 +304,51 @@
         {
             if (e.OriginalSource == dgPlace)
             {//Проверим, что событие вызвал грид, а не вложенные в него Cell выбирают элементы
-                if (dgPlace.SelectedItems.Count > 0)
+                // Remember the last selected item (null when nothing is selected); only its row
+                // shows details.
+                _detailsItem = (dgPlace.SelectedItems.Count > 0)
+                                   ? dgPlace.SelectedItems[dgPlace.SelectedItems.Count - 1]
+                                   : null;
+
+                if (_detailsItem != null)
                 {//Если что-либо выделено
-                    // Извлекаем последнее выделенное значение.
-                    object selectedRow = dgPlace.SelectedItems[dgPlace.SelectedItems.Count - 1];
-
-                    // Прокручиваем DataGrid к последней выделенной записи.
-                    dgPlace.ScrollIntoView(selectedRow);
-
-                    // Отображаем детализацию строки DataGrid 
-                    var currRow = DataGridHelper.GetRow(dgPlace, dgPlace.Items.IndexOf(selectedRow));
-                    // When no row container is returned for the item, no details are shown for it.
-                    if (currRow != null)
+                    // Прокручиваем DataGrid к последней выделенной записи. A row that is drawn
+                    // only after this scroll gets its details in dgPlace_LoadingRow.
+                    dgPlace.ScrollIntoView(_detailsItem);
+                }
+
+                // Rows on screen are brought in line at once. GetRow(i, dgPlace) returns no
+                // container for rows off screen; those take their state when they are loaded, so
+                // no row keeps the state of an item it showed before.
+                for (var i = 0; i < dgPlace.Items.Count; i++)
+                {
+                    var row = DataGridHelper.GetRow(i, dgPlace);
+                    if (row != null)
                     {
-                        currRow.DetailsVisibility = Visibility.Visible;
+                        ApplyDetailsVisibility(row);
                     }
-
-                    // Скрываем детализацию для всех остальных строк.
-                    foreach (object obj in dgPlace.SelectedItems)
-                    {
-                        // The ?. on the rows below skips items for which no row container is
-                        // returned.
-                        if (obj != selectedRow)
-                        {
-                            DataGridHelper.GetRow(dgPlace, dgPlace.Items.IndexOf(
-                                obj))?.DetailsVisibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-
-                if (e.RemovedItems != null)
-                {//При снятии выделения убираем детализацию удаленных записей.
-                    foreach (object obj in e.RemovedItems)
-                    {
-                        DataGridHelper.GetRow(dgPlace, dgPlace.Items.IndexOf(
-                            obj))?.DetailsVisibility = Visibility.Collapsed;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the details of a place row when its item is the remembered last selected item and
+        /// closes them for every other row.
+        /// </summary>
+        private void ApplyDetailsVisibility(DataGridRow row)
+        {
+            row.DetailsVisibility = (_detailsItem != null) && (row.Item == _detailsItem)
+                                        ? Visibility.Visible
+                                        : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A place row that is created or reused for an item takes its details state from the
+        /// remembered item instead of keeping whatever it had before.
+        /// </summary>
+        private void dgPlace_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            ApplyDetailsVisibility(e.Row);
         }
 
         private void RecalculateCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
